The control decides its judgment-delay and double-delay captions from the equipment type in two separate places: the initial caption pass and the later refresh. The same test and the same caption strings are written out twice. If only one copy changes, the captions shown at start-up and after a refresh drift apart. There should be one place that decides these two captions.

Today InitializeDesign has a Korean branch and an English branch. Each one parses CurrentSystemParameter1.EquipmentType and compares it with 4. It then writes labelTitleJudgmentDelay and labelTitleDoubleDelay with one of two caption pairs. ReInitializeDesign repeats exactly that decision, with the same language split and the same strings. The Korean branch even has a comment warning that the two places must be edited together. That is the weakness: two copies of one rule that nothing forces to stay in step.

ReInitializeDesign already covers both languages and both equipment cases, and it is public because callers refresh through it. So InitializeDesign can call it at the point where each branch currently writes the delay captions. I place the call inside each branch, exactly where the inline if/else stands now, rather than once before or after the whole language split. That way the order of caption writes stays the same. If EquipmentType fails to parse, the same captions have been written before int.Parse throws, just as they are today. The alternative is a new private helper that both methods call. That adds a name without removing any more duplication, because ReInitializeDesign already is that helper.

The language check runs a second time inside ReInitializeDesign. It reads the same SystemConfig1.Language as the enclosing branch, so it takes the matching branch. The exceptions stay the same: FormatException, OverflowException or ArgumentNullException from int.Parse, and NullReferenceException from a null parent. The warning comment becomes false once the test lives in one place, so I rewrite it to say where the captions come from. The English comment's examples stay true. A test should build the control with Korean and English, each with EquipmentType "4" and "1", and check the two caption texts. It should also check that calling ReInitializeDesign afterwards does not change them.

For example, with English and EquipmentType "4", the captions are D.Delay and A.Delay now, and they still are afterwards, now produced by ReInitializeDesign. With Korean and "0", the captions are 판정지연 and 이중지연 both before and after.

@@ -207,20 +207,9 @@
                 this.labelTitleDecimalPoint.Text = "소수점";
                 this.labelTitleFilter.Text = "필터";
                 // EquipmentType is held as text and parsed on each check, so a non-numeric value
-                // throws FormatException at this point. Type 4 gets its own pair of delay
-                // captions, and every other number keeps the judgment-delay and double-delay pair.
-                // ReInitializeDesign repeats this same test, so the two places must be edited
-                // together.
-                if (int.Parse(this.ParentForm.ParentForm.CurrentSystemParameter1.EquipmentType) == 4)
-                {
-                    this.labelTitleJudgmentDelay.Text = "하강지연";
-                    this.labelTitleDoubleDelay.Text = "상승지연";
-                }
-                else
-                {
-                    this.labelTitleJudgmentDelay.Text = "판정지연";
-                    this.labelTitleDoubleDelay.Text = "이중지연";
-                }
+                // throws FormatException at this point. The two delay captions that depend on it
+                // are written by ReInitializeDesign, which keeps that test in one place.
+                this.ReInitializeDesign();
                 this.labelTitleJudgmentNumeber.Text = "판정개수";
                 this.labelTitleSpeed.Text = "이송속도";
                 this.labelTitleDynamic.Text = "동보정";
@@ -274,16 +263,7 @@
                 this.labelTitleFilter.Text = "Filter";
                 // Same EquipmentType test as in the Korean branch. For example, "4" gives D.Delay
                 // and A.Delay, while "2" or "0" gives J.Delay and Gap.
-                if (int.Parse(this.ParentForm.ParentForm.CurrentSystemParameter1.EquipmentType) == 4)
-                {
-                    this.labelTitleJudgmentDelay.Text = "D.Delay";
-                    this.labelTitleDoubleDelay.Text = "A.Delay";
-                }
-                else
-                {
-                    this.labelTitleJudgmentDelay.Text = "J.Delay";
-                    this.labelTitleDoubleDelay.Text = "Gap";
-                }
+                this.ReInitializeDesign();
                 this.labelTitleJudgmentNumeber.Text = "J.Number";
                 this.labelTitleSpeed.Text = "Speed";
                 this.labelTitleDynamic.Text = "Dynamic";
